The mapper configuration fetch sometimes goes to the tenant's own host instead of the shared app configuration host. Only a tenant base URL that is exactly scheme plus host is redirected to the shared host of its environment. A tenant URL carrying a path, a query, a fragment or an explicit default port keeps pointing at the tenant host, with the path in front of the API route. Any single-label tenant under one of the three known environments should resolve to that environment's shared host, whatever follows the host. Blank URLs, deeper hosts, non-https URLs and URLs with a non-default port should behave as they do now.

The fetch takes the base URL from the session's tenant info and passes it through `ResolveAppConfigBaseUrl` before building the `RestClient`. That method trims the string, strips trailing slashes and runs three anchored regular expressions. Each has the form `^https://[^.]+\.<env>\.platform\.example$` and rewrites a tenant host such as `tenant.app-dev.platform.example` to the bare environment host. The comment at the call site states the intent: a tenant subdomain of the three known environments collapses to the shared host.

The problem is the `$` anchor. The patterns run against the whole URL string, so they only match when nothing follows the host. A base URL such as `https://tenant.app.platform.example/home` fails the match because of `/home`, and the method returns it unchanged. The same happens to `https://tenant.app-qa.platform.example?x=1`, to a URL with a fragment, and to `https://tenant.app.platform.example:443`, even though that last one names the default port. In each case the `RestClient` is built on the tenant URL. The request then probably goes to the tenant host with the tenant path in front of `/api/tenancy/appconfig/...`, which is not the app configuration service. It fails or returns something that is not a component, and the method quietly returns null.

Only the host should decide whether a URL is a tenant URL. The path, query and fragment of the tenant's own site have nothing to do with where the app configuration lives. So I want the URL parsed, the host compared on its own, and the shared host returned bare. Nothing after the tenant host should be carried over, because the shared service sits at the root and the API path is already absolute.

The code points to two ways to do this. The first is to loosen the regexes, for example by allowing an optional `(/.*)?` or `[?#].*` tail and replacing only the scheme-and-host part. That gets hard to read fast: ports, user info and query strings without a slash each need their own alternation, and the replacement must drop the tail rather than keep it. The second is `Uri.TryCreate` with `UriKind.Absolute`, which already splits scheme, host, port and the rest. I'm taking the second. `System` is already imported, so it needs no new dependency, and `Uri.Host` comes back lowercased. That covers what `RegexOptions.IgnoreCase` used to do.

The conditions that were implicit in the patterns have to stay explicit. The old patterns only accepted `https://`, so I compare `uri.Scheme` against `Uri.UriSchemeHttps` and return the trimmed string unchanged for anything else. The old patterns never accepted a port. I keep a non-default port as a pass-through using `uri.IsDefaultPort`, so `https://tenant.app.platform.example:8443` still comes back unchanged. An explicit `:443` is the default port and now collapses like the bare host, which is the point of the fix. A string that does not parse as an absolute URI, such as a host without a scheme, is returned as it is today. It matched nothing before either.

The `[^.]+` in the old patterns meant exactly one label in front of the environment host. I keep that rule in a small helper that walks the three known bare hosts. For each one it checks whether the host ends with a dot followed by that bare host, then takes what comes before. It accepts that prefix only when it is non-empty and contains no dot. So `a.b.app.platform.example` stays untouched, as it did under the regex. The bare hosts themselves never match, because the suffix includes the leading dot.

I also check that no entry in the list shadows another. `tenant.app-dev.platform.example` does not end with `.app.platform.example`, since the character before `.platform` is `v`, not `p` after a dot. The three suffixes are mutually exclusive, so the order of the list changes no result. The old code did not need the `.app.` pattern to run last either, because its anchored shape kept it from matching the other hosts. The new code does not depend on order, and a comment on the list says so.

The default for a blank URL stays the same value. I move it into a constant next to the existing `DefaultAppCode`, `DefaultPageName` and `DefaultComponentName`, because the same host also appears as one of the shared hosts. Keeping both in one place makes it harder for the default and the list to drift apart. The list of bare hosts goes beside it as a static readonly array.

User info was already handled the same way by accident. In `https://user@tenant.app.platform.example`, `[^.]+` swallowed `user@tenant` and the URL collapsed. With `Uri`, the host is `tenant.app.platform.example`, so it still collapses. Non-tenant URLs with a path, such as a custom domain with a trailing slash, keep today's result: trimmed, trailing slashes removed, otherwise unchanged. The early `return raw` paths return exactly the string the old method would have returned for them.

The comment at the call site says the rules are the same as the access check's. The access check probably still uses the whole-string match, so after this change that is no longer strictly true. I reword the comment to say the rules follow the access check, except that the host is compared on its own, so a tenant URL with a path, query or fragment also collapses. Whether the access check needs the same fix should be looked at separately. The doc comment on `ResolveAppConfigBaseUrl` also needs new wording. It should say that the match is on the host of an https URL, that path, query and fragment are ignored and not carried over, and that an explicit non-default port leaves the URL as it is.

Two inputs show the difference. Take `https://tenant.app.platform.example/home`. Today the trim leaves it as is, none of the three patterns match because of `/home`, and the client is built on the tenant URL. With the new lines the URI parses, the scheme is https, the port is default, the host ends with `.app.platform.example` and the prefix is `tenant` with no dot. The result is `https://app.platform.example`. Now take `https://tenant.app-qa.platform.example:8443/x`. Today it passes through unchanged, and with the new lines it still does, because the port is not the default.

Nothing changes for callers of `TryLoadRemoteMapperConfig`. The signature, the log texts and the null-on-failure contract stay as they are. The only visible difference is the URL in the "Remote fetch start" log line and where the request goes, for tenant URLs that carry something after the host. The `Regex` import is no longer needed by this method, but it does no harm, and I leave it alone.

A test of the URL resolution should pin down several cases. A blank or whitespace input gives the default. Bare tenant hosts of all three environments collapse, with and without a trailing slash, and mixed-case input collapses too. Tenant URLs with a path, a query, a fragment or `:443` collapse to the bare host with nothing appended. A two-label prefix, an `http://` tenant URL, a non-default port and an unparseable string are all returned trimmed but otherwise unchanged. A custom domain with a path keeps its path. Since the method is private, the test probably has to go through reflection or through the request URL that the fetch logs.

@@ -26,6 +26,18 @@
         private const string DefaultPageName = "Building";
         private const string DefaultComponentName = "MapperConfig";
 
+        private const string DefaultAppConfigBaseUrl = "https://app.platform.example";
+
+        // Bare hosts of the three known environments. A host made of exactly one extra label in
+        // front of one of these is a tenant host and is served by the bare host. No entry is a
+        // dot-suffix of another, so the order of the list does not matter.
+        private static readonly string[] SharedAppConfigHosts =
+        {
+            "app-dev.platform.example",
+            "app-qa.platform.example",
+            "app.platform.example"
+        };
+
         public MapperConfig TryLoadRemoteMapperConfig()
         {
             try
@@ -48,9 +60,10 @@
                     return null;
                 }
 
-                // Same host rules as the access check: a tenant subdomain of the three known
+                // Host rules follow the access check: a tenant subdomain of the three known
                 // environments collapses to the shared host, and a blank URL gives a fixed
-                // default.
+                // default. The host is compared on its own, so a tenant URL that carries a path,
+                // query or fragment collapses as well.
                 string appConfigBaseUrl = ResolveAppConfigBaseUrl(auth.TenantInfo?.BaseUrl);
 
                 // This path names the component directly, so the response is a single component
@@ -121,35 +134,34 @@
         }
 
         /// <summary>
-        /// Trims the URL and drops trailing slashes, then replaces a single-label tenant host under
-        /// each known domain with that domain's bare host. Other URLs pass through unchanged.
+        /// Trims the URL and drops trailing slashes, then replaces an https URL whose host is a
+        /// single-label tenant host under a known domain with that domain's bare host. The path,
+        /// query and fragment of the tenant URL play no part in the match and are not carried over;
+        /// an explicit non-default port keeps the URL as it is. Other URLs pass through unchanged.
         /// </summary>
         private static string ResolveAppConfigBaseUrl(string podiumBaseUrl)
         {
             if (string.IsNullOrWhiteSpace(podiumBaseUrl))
-                return "https://app.platform.example";
+                return DefaultAppConfigBaseUrl;
 
             string raw = podiumBaseUrl.Trim().TrimEnd('/');
 
-            raw = Regex.Replace(
-                raw,
-                @"^https://[^.]+\.app-dev\.platform\.example$",
-                "https://app-dev.platform.example",
-                RegexOptions.IgnoreCase);
-
-            raw = Regex.Replace(
-                raw,
-                @"^https://[^.]+\.app-qa\.platform\.example$",
-                "https://app-qa.platform.example",
-                RegexOptions.IgnoreCase);
-
-            raw = Regex.Replace(
-                raw,
-                @"^https://[^.]+\.app\.platform\.example$",
-                "https://app.platform.example",
-                RegexOptions.IgnoreCase);
-
-            return raw;
+            // Compare the host on its own. Matching the whole string only caught bare
+            // scheme-and-host URLs, so a tenant URL with a path or query kept the tenant host.
+            if (!Uri.TryCreate(raw, UriKind.Absolute, out Uri uri))
+                return raw;
+
+            if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                return raw;
+
+            if (!uri.IsDefaultPort)
+                return raw;
+
+            string sharedHost = FindSharedHost(uri.Host);
+
+            return sharedHost == null
+                ? raw
+                : "https://" + sharedHost;
         }
 
         /// <summary>
@@ -165,5 +177,31 @@
                 ? content
                 : content.Substring(0, 500);
         }
+
+        /// <summary>
+        /// Returns the known bare host that the given host is a single-label tenant of, or null
+        /// when the host is not such a tenant host.
+        /// </summary>
+        private static string FindSharedHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return null;
+
+            foreach (string sharedHost in SharedAppConfigHosts)
+            {
+                string suffix = "." + sharedHost;
+
+                if (!host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string tenantLabel = host.Substring(0, host.Length - suffix.Length);
+
+                // Only one label may sit in front of the bare host; deeper hosts are left alone.
+                if (tenantLabel.Length > 0 && tenantLabel.IndexOf('.') < 0)
+                    return sharedHost;
+            }
+
+            return null;
+        }
     }
 }
